A background job always waits one full interval after the jobs start before it runs for the first time. A job with a long interval, say minutes="1440", never runs at all if the application restarts more often than that, and a short job cannot be held back while the application warms up. Let the configuration say how many minutes after the start the first run comes, with a firstRunMinutes attribute on a job or, as a default for all jobs, on the Jobs node. Zero means at once. Configurations without it must keep today's timing, and each job should report its wait.

Start gives each job a timer built with the same TimeSpan twice, as due time and as period. The comment above that call says it plainly: with minutes="5" the job first runs five minutes after Start and then every five minutes. The interval therefore does two jobs, and the configuration has no way to separate them.

That hurts most for long intervals. The HTTP module calls Jobs.Instance().Start(), so the timers live and die with the web application. A job with minutes="1440" needs the application to stay up for a whole day before its first tick. If the application restarts every twenty hours, the wait begins again each time and the job never runs. Shortening the interval is the only way out today, and that makes the job run far more often than anyone wants.

The fix is to let the due time differ from the period. System.Threading.Timer already takes them separately, so the scheduling needs nothing new: the first TimeSpan comes from its own setting and the second stays the interval. Running every job straight away in all cases would be simpler, but it would change the timing of every existing configuration and make all jobs start together during application startup. That should be a choice, so the setting has to be optional and its absence has to mean one full interval, as now.

I call the attribute firstRunMinutes. It carries its unit, like minutes does in meaning, and it is specific. The job's XML node is kept by the Job object and is probably handed to the job itself, so a job may well read attributes of its own from it. A short name such as delay would be more likely to collide with one of those.

The setting works at two levels, mirroring minutes: a value on the job wins, then a value on the Jobs node, then the job's own interval. The last fallback has to be the job's interval and not the general default, because a job with minutes="5" and nothing else must still wait five minutes whatever the Jobs node says about minutes. Passing minutes as the default when reading the Jobs node, and that result as the default when reading the job, gives exactly this order without a nullable value or a sentinel.

Zero needs care. ReadInt accepts a value only when it is greater than zero, which is right for an interval but would turn firstRunMinutes="0" into the fallback without a word. I don't want to loosen the rule for minutes, since a zero interval is not something to let through to a timer period. So the parsing moves into an overload with a minimum, and the present three-argument form calls it with 1. For whole numbers, at least 1 and greater than 0 are the same test, so existing readings of minutes give the same results.

Two examples show the difference. For a job with minutes="1440" and firstRunMinutes="2", the present lines ignore the second attribute and pass 1440 minutes as both due time and period; the new lines pass 2 minutes and then 1440, so the runs come 2, 1442 and 2882 minutes after the start. For a job with minutes="5" and no such attribute on either node, both versions pass 5 and 5. With firstRunMinutes="-5" or "abc" on the job, the reading falls back to the Jobs node and then to the interval, the same tolerance that minutes has.

A due time of zero means the tick can arrive on a thread-pool thread while Start is still going through the other jobs. That is safe for the shared state: the report of a finished run goes through the lock on the timers list, so it simply waits until Start lets go. It does mean that a job set to zero may run before the rest of the application has finished starting, which whoever sets it has to accept. Very large values are no different from large intervals: Timer rejects a due time beyond roughly forty-nine days just as it rejects such a period.

Job already exposes Minutes, and the jobs report walks the Job objects from CurrentJobs. I add a FirstRunMinutes property beside it, holding the value after the fallbacks are applied, so an administrator's page can explain why a job has not run yet. The constructor is internal, so giving it one more parameter affects no caller outside the assembly. The report itself can pick the property up later.

Tests should pin down the resolution through that property, since it needs no waiting: neither attribute gives the job's interval, the Jobs node alone gives its value, the job overrides the Jobs node, zero stays zero, and a negative or unreadable value falls back. A separate check should confirm that minutes="0" still falls back to the default interval. One timed test with firstRunMinutes="0" and a long interval is enough to show that the job runs soon after Start.

@@ -19,9 +19,12 @@
 
     /// <summary>
     /// Runs the background jobs of the configuration file:
-    /// &lt;Jobs minutes="15"&gt;&lt;job name="..." type="Class, Assembly" enabled="true" minutes="5"/&gt;&lt;/Jobs&gt;.
+    /// &lt;Jobs minutes="15"&gt;&lt;job name="..." type="Class, Assembly" enabled="true" minutes="5" firstRunMinutes="0"/&gt;&lt;/Jobs&gt;.
     /// Each enabled job runs on its own timer every "minutes" (the Jobs default when the job gives
     /// none), one run at a time, with a HiContext of its own; a failing run does not stop the job.
+    /// The optional "firstRunMinutes", on a job or on Jobs as the default for all of them, says how
+    /// long after the start the first run comes: 0 is at once, and without it the first run waits
+    /// one full interval of the job.
     /// </summary>
     public sealed class Jobs
     {
@@ -132,11 +135,19 @@
                         continue;
                     }
                     int minutes = ReadInt(node, "minutes", defaultMinutes);
-                    Job runner = new Job(this, job, node, minutes);
+                    // The job's own firstRunMinutes wins over the one on the Jobs node; with
+                    // neither, the first run waits one interval of this job. Unlike minutes, it
+                    // may be 0.
+                    int defaultFirstRun = ReadInt(jobsNode, "firstRunMinutes", minutes, 0);
+                    int firstRunMinutes = ReadInt(node, "firstRunMinutes", defaultFirstRun, 0);
+                    Job runner = new Job(this, job, node, minutes, firstRunMinutes);
+                    TimeSpan firstRun = TimeSpan.FromMinutes(firstRunMinutes);
                     TimeSpan period = TimeSpan.FromMinutes(minutes);
-                    // The first tick waits a full period, so with minutes="5" the job first runs
-                    // five minutes after Start, then every five minutes.
-                    this.timers.Add(new Timer(runner.Run, null, period, period));
+                    // With minutes="5" alone the job first runs five minutes after Start, then
+                    // every five minutes; firstRunMinutes="0" moves only the first run, to now.
+                    // Such a run may begin before Start returns, and its call to Ran then waits
+                    // for the lock held here.
+                    this.timers.Add(new Timer(runner.Run, null, firstRun, period));
                     // A second job with the same name replaces the first in this table, but both
                     // timers stay in the list and keep running.
                     this.jobs[runner.Name] = runner;
@@ -168,9 +179,18 @@
         /// </summary>
         private static int ReadInt(XmlNode node, string name, int defaultValue)
         {
+            return ReadInt(node, name, defaultValue, 1);
+        }
+
+        /// <summary>
+        /// Examples with a minimum of 0: "30" gives 30 and "0" gives 0, while "-5", "abc" or no
+        /// attribute all give defaultValue.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name, int defaultValue, int minimum)
+        {
             XmlAttribute attribute = node.Attributes[name];
             int value;
-            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minimum)
             {
                 return value;
             }
@@ -199,6 +219,7 @@
         private readonly XmlNode node;
         private readonly string name;
         private readonly int minutes;
+        private readonly int firstRunMinutes;
         /// <summary>
         /// 1 while a run is in progress and 0 otherwise; it is changed only through Interlocked,
         /// because timer ticks arrive on thread-pool threads.
@@ -208,12 +229,13 @@
         private DateTime lastEnd = DateTime.MinValue;
         private bool lastSucceeded;
 
-        internal Job(Jobs owner, IJob job, XmlNode node, int minutes)
+        internal Job(Jobs owner, IJob job, XmlNode node, int minutes, int firstRunMinutes)
         {
             this.owner = owner;
             this.job = job;
             this.node = node;
             this.minutes = minutes;
+            this.firstRunMinutes = firstRunMinutes;
             XmlAttribute name = node.Attributes["name"];
             // Without a name attribute, the job's type name serves as its key in Jobs.
             this.name = name != null ? name.Value : job.GetType().FullName;
@@ -232,6 +254,15 @@
         public int Minutes
         {
             get { return this.minutes; }
+        }
+
+        /// <summary>
+        /// Minutes from the start of the jobs to the first run of this one; 0 is at once, and it
+        /// equals Minutes when the configuration gives no firstRunMinutes.
+        /// </summary>
+        public int FirstRunMinutes
+        {
+            get { return this.firstRunMinutes; }
         }
 
         /// <summary>
